The Has Completed Research Project task treats a Complete project and a Retired one as the same thing, so a graph author cannot build a branch that depends on which of the two it is. A graph that should act only while the project is still in the Complete status also takes its true branch for a Retired one, and no graph can wait for retirement alone. Let each task say whether Complete, Retired or either status satisfies it, selectable on the task asset. Tasks that are already authored must keep accepting both statuses without being touched.

The runtime check reads ResearchProjectState from the referenced project and returns true when it is either EResearchProjectStatus.Complete or EResearchProjectStatus.Retired. That pair is fixed inside the lambda handed to UpdateTask. Nothing on the definition or on the buffer element influences it, so the two statuses are merged before the graph's transition logic ever gets the answer. An author who needs to tell them apart has no means of doing so with this task, although the enum already separates them.

The information is therefore available and simply thrown away at the last step. What is missing is a per-task choice that travels the same way the project reference and the transitions do: authored on TaskHasCompletedResearchProject, copied by CreateBlittable into EDBTaskHasCompletedResearchProject, and read in the lambda. I follow that path, because the lambda is static and only receives the buffer element; it cannot reach back to the authoring object, so the choice has to live on the element.

I considered a single boolean that excludes Retired. It would cover the graph that wants only Complete, but not the one that waits for retirement, and a second boolean for that would allow a combination in which neither status counts. A small enum, EResearchCompletionRule, with CompleteOrRetired, CompleteOnly and RetiredOnly expresses exactly the meaningful choices. A separate task type for each case would need its own element and its own system for what is one comparison, which is far more than the difference deserves.

Compatibility decides the numbering. CompleteOrRetired is zero and is also the field's initial value, so an asset saved without the field should load with today's meaning, and an element that is default-initialised gets the same. The switch in the lambda sends every value other than the two narrow rules to the original pattern, so an unexpected number behaves as the task does now instead of silently never matching. The signature of CreateBlittable and the name of the element struct stay as they are, which matters because other code in the program refers to both.

Take a project whose state is Retired. Under the present lines the lambda returns true, whatever the author intended. Under the new ones it still returns true with CompleteOrRetired, returns false with CompleteOnly, and returns true with RetiredOnly. For a project whose state is Complete, the present answer is also true; the new answers are true, true and false in the same order. A project in any other status gives false today and gives false under all three rules.

One consequence deserves care. The condition is a reading of the current status and not a latch. With CompleteOnly, a project that goes from Complete to Retired makes the answer turn from true to false. That is what the rule says, but it makes the phrase "once a research project has reached" in the file's opening comment too loose, so I reword it to say that the condition holds while the status is accepted. How UpdateTask treats a result that flips back is decided elsewhere and still has to be checked by anyone who relies on that moment. The same comment lists what CreateBlittable packs, so it has to mention the rule as well.

On the element, the rule is a property marked with CreateProperty, like its neighbours, so it is exposed in the same manner as the project reference. I give the enum a byte as its underlying type, since it sits in a per-task buffer element and needs no more. On the definition it is a plain public field with a tooltip, which Unity serialises by itself; if the task uses a custom inspector, that probably needs a look to confirm the field appears.

A test should pin down the full table: each of the three rules against Complete, Retired and one other status. It should also build an element from a definition whose rule was never set and confirm that both Complete and Retired still satisfy it, and build one from a CompleteOnly definition to confirm that CreateBlittable carries the choice across. That last case guards the quietest failure, since a forgotten copy would leave the element at zero and look exactly like the old behaviour.

@@ -1,9 +1,10 @@
 /*
- * Implements a graph task whose condition is true once a research project has reached the Complete
- * or Retired status. During editor validation the task rewrites its project data into a
+ * Implements a graph task whose condition is true while a research project has a status that the
+ * task's completion rule accepts: Complete or Retired by default, or only one of the two. During
+ * editor validation the task rewrites its project data into a
  * ProgressionResearchProjectCommon, adds itself to the task list of each state that
  * `GetStatesWithEvent` returns for the project, and reports a transition that leads back to its
- * own state. CreateBlittable then packs the project reference and both transitions into the
+ * own state. CreateBlittable then packs the project, completion rule and both transitions into the
  * runtime buffer element. Each update, the ECS system reads the current task of each graph entity,
  * checks the project status and gives the result to UpdateTask together with the graph's
  * transition.
@@ -27,11 +28,27 @@
 
 namespace JALTETOR {
     /// <summary>
-    /// Checks if the project is complete or not
+    /// Selects the project statuses that satisfy a TaskHasCompletedResearchProject.
+    /// The values are serialized with the task, and zero has to remain the default rule.
+    /// </summary>
+    public enum EResearchCompletionRule : byte {
+        CompleteOrRetired = 0,
+        CompleteOnly = 1,
+        RetiredOnly = 2,
+    }
+
+    /// <summary>
+    /// Checks if the project has a status accepted by the completion rule
     /// </summary>
     [CreateScriptableObjectMenu("Task/Has Completed Research Project")]
     [Serializable]
     public partial class TaskHasCompletedResearchProject : TaskDefinition<EDBTaskHasCompletedResearchProject> {
+        /// <summary>
+        /// Tasks saved without a rule keep accepting both statuses.
+        /// </summary>
+        [Tooltip("Which project statuses make this task true.")]
+        public EResearchCompletionRule CompletionRule = EResearchCompletionRule.CompleteOrRetired;
+
         public override void CreateBlittable(ref EDBTaskHasCompletedResearchProject element, GraphDefinition graph) {
 
             // Only a ProgressionResearchProjectCommon becomes a real reference. The DCode and Line
@@ -50,6 +67,8 @@
             // Both branches need compiled transitions, whatever the project resolved to.
             element.TransitionTrue = TransitionTrue.CreateBlittable(graph);
             element.TransitionFalse = TransitionFalse.CreateBlittable(graph);
+            // The runtime check only sees the element, so the rule has to be copied along.
+            element.CompletionRule = CompletionRule;
         }
         /// <summary>
         /// Returning null means this task supplies no event names through this list.
@@ -157,6 +176,10 @@
         [CreateProperty] public int IdxInGraph { get; set; }
         [CreateProperty] public float UpdateTimer { get; set; }
         [CreateProperty] public Ref_RefCountedSetByOwner<ProjectBase> ResearchProject { get; set; }
+        /// <summary>
+        /// The project statuses for which the condition is true.
+        /// </summary>
+        [CreateProperty] public EResearchCompletionRule CompletionRule { get; set; }
 
     }
 
@@ -177,9 +200,13 @@
                     UpdateTask<EDBTaskHasCompletedResearchProject>(graph, ref taskControls.ElementAt(graph.CurrentTaskIndex), tasks[graph.CurrentTaskIndex], ref graph.Transition,
                         static (ref EDBTaskHasCompletedResearchProject definition) => {
                             var state = definition.ResearchProject.Data.ResearchProjectState;
-                            // A Complete or Retired project yields true. Any other status yields
-                            // false.
-                            return state is EResearchProjectStatus.Complete or EResearchProjectStatus.Retired;
+                            // The rule decides whether Complete, Retired or both yield true. Any
+                            // other status yields false under every rule.
+                            return definition.CompletionRule switch {
+                                EResearchCompletionRule.CompleteOnly => state is EResearchProjectStatus.Complete,
+                                EResearchCompletionRule.RetiredOnly => state is EResearchProjectStatus.Retired,
+                                _ => state is EResearchProjectStatus.Complete or EResearchProjectStatus.Retired,
+                            };
                         }
                     );
                 }).Run();
